In the rockfall-energy conditions dialog, the rows for β, the 40 m limit and the flat-ground reduction each have a help button that opens an explanation page. The μ row has none, because its only button opens the edit dialog. A user therefore has no way to read what μ does to the energy.

Give the μ row a help button in line with the other three, and keep its list button in a narrow column of its own beside the value. The overall grid width must not grow, so the item column may become narrower. The other rows' help and the OK/Cancel results stay as they are.

The grid gives each row exactly one button, and all four sit in the operation column. In `MakeHeader`, row 0 gets `EsupportIcon.List`, while the help icon is left for the others. The μ row spends its single slot on the edit dialog, so it has no place for an explanation. That is a gap in the layout as much as in the text, because a μ page alone would have nothing to open it.

The click handler has the same limit. It ignores every column except `C操作` and then switches on the row, so a row can mean only one action. A click with `e.Column` 3 and `e.Row` 0 reaches `case R等価摩擦`, which edits μ. A second action for that row needs either a second column or some other trigger.

I considered an F1 handler that shows help for the active row. It would leave the grid alone, but nothing on screen would announce it, and the other three rows already teach the user to look for a help icon. I also considered appending a help column after the operation column. That would either leave μ's help icon out of line with the others or force me to move three buttons that are fine where they are.

The better arrangement is a new column between the value and the operation column. The μ list button moves there, next to the value it fills, and the operation column becomes a help icon on every row. `C操作` remains the last column, with one button per row, so the four elements of `m_btn` still match it one to one. Only the list button needs another `ButtonCellType`, which I can create in place, as `MakeHeader` probably already does for its checkbox cells.

The constants absorb the shift well. `C一覧` becomes `C値 + 1`, `C操作` becomes `C一覧 + 1`, and `C列数` still follows from `C操作`, so `ColumnCount` goes from 4 to 5 without touching that statement. `C値` does not move, so anything that addresses the value column by that constant keeps its position. `MakeHeader` uses literal indices, however, so it needs an explicit block for index 4 and a corrected comment about the index ranges.

Width is the main layout constraint. The comment in `MakeHeader` does not mention it, but the dialog appears to have a fixed spread size, so I do not want the columns to add up to more than before. The new column is 23 wide, like the existing button column, and I take exactly 23 from the item column, whose width goes from 220 to 197. The total is therefore unchanged. The longest item label, the one about flat-ground collision, probably still fits in 197, but that has to be checked on screen with the real font.

In the new column only row 0 has something to do. The column gets its `EcellStat.Input` state from the statement that already sits just above, which suits a clickable button. Without further care, though, rows 1 to 3 would be blank cells that accept typing, and that text would go nowhere. I set `Locked` on those three cells, while row 0 stays unlocked so that its button responds. Locking takes effect only while the sheet is protected. That is the Spread default, and I assume the shared initialisation leaves it on.

The handler needs to tell the two μ buttons apart. I compute `isMuList` as the new column combined with row `R等価摩擦`, and the guard lets through either that cell or anything in the operation column. A separate case with `when !isMuList` then sends the operation-column click to `HelpMu`, and the existing `case R等価摩擦` keeps handling the list button with its body untouched. The guarded case has to come first, because an unguarded case for the same constant would make it unreachable and the compiler would reject it.

Two clicks show the result. Today column 3, row 0 opens the μ edit dialog, and no click anywhere opens a μ explanation. Afterwards column 3, row 0 gives `isMuList` true and still opens the edit dialog, while column 4, row 0 gives `isMuList` false and opens the new page. Column 4, row 1 passes the guard and goes to the β help, which is now the position of that button. A click reported for column 3, row 2 is ignored, since it is neither the μ list cell nor in the operation column.

For the page itself I stay with what the energy formula says. E contains the factor 1 − μ/tanθ, so a larger μ gives a smaller energy; with tanθ at 1, a μ of 0.2 leaves a factor of 0.8 and a μ of 0.3 leaves 0.7. I put that remark and the pointer to the list button under a separate heading, so they do not read as quotations from the handbook. The handbook page number should be compared with the β page, which probably cites the same formula. I use the 400×430 viewer size that the β page already sets, and I correct the two comments that count the help methods.

The caller, the road energy page, fills `Mu`, `Beta` and the two flags before showing the dialog and reads the same four properties afterwards. None of those names or types change, and the new help method only shows a page, so opening it cannot alter a result. The list button still reaches the same `FmMu` code, so a μ chosen there arrives as it does today.

A test should pin down the routing and the grid shape: five columns, a button at row 0 in both the list and operation columns, help buttons in the operation column for rows 1 to 3, and locked cells in the list column for those rows. It should also check that the column widths still sum to 373. The rest is a manual check that the μ page renders its formula, that the list button still opens the edit dialog, and that closing the help page leaves uncommitted β input in its cell.

@@ -1,10 +1,11 @@
 /*
- * Edits four rockfall-energy settings in a four-row, four-column spread: two numeric coefficients
+ * Edits four rockfall-energy settings in a four-row, five-column spread: two numeric coefficients
  * and two check flags. The settings are held in public properties that the caller fills before
  * showing the dialog and reads after OK. The constructor builds the grid and its fixed labels,
  * Shown copies the properties into the value column, and OK copies that column back. The last
- * column holds one button per row, which opens an edit dialog for μ or an HTML explanation page
- * for the other rows. Resize keeps the button panel docked at the bottom.
+ * column holds one button per row, which opens an HTML explanation page for that row. The column
+ * before it holds a single button, in the μ row, which opens an edit dialog for μ. Resize keeps
+ * the button panel docked at the bottom.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -29,8 +30,11 @@
     /// <summary>値</summary>
     const int C値 = C記号 + 1;
 
+    /// <summary>一覧列（等価摩擦係数のみ）</summary>
+    const int C一覧 = C値 + 1;
+
     /// <summary>操作列</summary>
-    const int C操作 = C値 + 1;
+    const int C操作 = C一覧 + 1;
 
     /// <summary>列数</summary>
     const int C列数 = C操作 + 1;
@@ -118,7 +122,7 @@
         // Sheet is read after InitSpread, so it refers to the sheet that is active once the
         // control has been initialised.
         this.Sheet = this.Spread.ActiveSheet;
-        // The grid is 4 columns (item, symbol, value, operation) by 4 rows (μ, β, 40 m limit,
+        // The grid is 5 columns (item, symbol, value, list, operation) by 4 rows (μ, β, 40 m limit,
         // flat-ground reduction); MakeHeader and the data methods index cells by these positions.
         this.Sheet.ColumnCount = C列数;
         this.Sheet.RowCount = R行数;
@@ -219,15 +223,20 @@
     /// </summary>
     private void fpSpread_ButtonClicked(object sender, EditorNotifyEventArgs e)
     {
-        // Only the operation column carries buttons; clicks reported for any other column are
-        // ignored.
-        if(e.Column != C操作)
+        // Buttons sit in the operation column, plus the list button of the μ row; clicks reported
+        // for any other cell are ignored.
+        var isMuList = e.Column == C一覧 && e.Row == R等価摩擦;
+        if(e.Column != C操作 && !isMuList)
         {
             return;
         }
         var rowNo = e.Row;
         switch(rowNo)
         {
+            case R等価摩擦 when !isMuList:
+                // The μ row has two buttons; the one in the operation column only explains μ.
+                this.HelpMu();
+                break;
             case R等価摩擦:
                 // Row 0 edits μ in a separate dialog seeded with the current value. Mu is written
                 // straight into the property on OK, so it keeps the new value even if this form is
@@ -305,10 +314,10 @@
     /// </summary>
     private void MakeHeader(SheetView sheet)
     {
-        // Columns and rows are addressed here by the literal indices 0–3, which match the C and R
-        // constants; reordering either one requires changing both places.
+        // Columns (0–4) and rows (0–3) are addressed here by literal indices, which match the C
+        // and R constants; reordering either one requires changing both places.
         int clmNo = 0;
-        sheet.ColumnHeader.Columns[clmNo].Width = 220;
+        sheet.ColumnHeader.Columns[clmNo].Width = 197;
         sheet.ColumnHeader.Cells[0, clmNo].Value = "項目";
         sheet.Columns[clmNo].CellType = new TextCellType();
         UiUtil.SetCellStat(sheet.Columns[clmNo], EcellStat.LockFocus);
@@ -342,9 +351,18 @@
         sheet.ColumnHeader.Columns[clmNo].Width = 23;
         sheet.ColumnHeader.Cells[0, clmNo].Value = "";
         UiUtil.SetCellStat(sheet.Columns[clmNo], EcellStat.Input);
-        // Each row gets its own ButtonCellType from m_btn: row 0 shows a list icon for the μ
-        // dialog, and the others show a help icon.
-        UiUtil.SetCellIcon(sheet.Cells[0, clmNo], m_btn[0], EsupportIcon.List);
+        // Only μ has an edit dialog, so only row 0 gets a list button here. The other cells of
+        // this column stay empty and are locked against typing.
+        UiUtil.SetCellIcon(sheet.Cells[0, clmNo], new ButtonCellType(), EsupportIcon.List);
+        sheet.Cells[1, clmNo].Locked = true;
+        sheet.Cells[2, clmNo].Locked = true;
+        sheet.Cells[3, clmNo].Locked = true;
+        clmNo = 4;
+        sheet.ColumnHeader.Columns[clmNo].Width = 23;
+        sheet.ColumnHeader.Cells[0, clmNo].Value = "";
+        UiUtil.SetCellStat(sheet.Columns[clmNo], EcellStat.Input);
+        // Each row gets its own ButtonCellType from m_btn, and every one shows a help icon.
+        UiUtil.SetCellIcon(sheet.Cells[0, clmNo], m_btn[0], EsupportIcon.Help);
         UiUtil.SetCellIcon(sheet.Cells[1, clmNo], m_btn[1], EsupportIcon.Help);
         UiUtil.SetCellIcon(sheet.Cells[2, clmNo], m_btn[2], EsupportIcon.Help);
         UiUtil.SetCellIcon(sheet.Cells[3, clmNo], m_btn[3], EsupportIcon.Help);
@@ -354,6 +372,38 @@
 
     #region ヘルプ ----------------------------------------------------
 
+    /// <summary>
+    /// 等価摩擦係数とは
+    /// </summary>
+    private void HelpMu()
+    {
+        // Built and shown the same way as HelpBeta: the page lives in a temporary directory that
+        // is disposed after the viewer closes.
+        using (var tempDir = new TempDir(Symerix.App.EtempLocate.executable))
+        {
+            // 説明ページ作成
+            Document doc = new("work", tempDir.Path);
+            Page page = doc["index"];
+            page.AddH(4, "等価摩擦係数について");
+            page.AddH(5, "落石対策便覧(平成29年12月) P21 より");
+            page.P = "落石の全運動エネルギー";
+            page.AddFormula("Ｅ ＝ (1＋β) @bracket{1－@frac{μ}{tanθ}} ｍ・ｇ・Ｈ");
+            page.P = "μ：等価摩擦係数、θ：斜面の勾配";
+            page.AddH(5, "入力値について");
+            page.P = "μが大きいほど、落石エネルギーは小さくなります。";
+            page.P = "値は、値欄の右にある一覧ボタンから入力することもできます。";
+            // 保存
+            doc.Save();
+            // 表示
+            using (var fm = new FmWebview())
+            {
+                fm.Width = 400;
+                fm.Height = 430;
+                fm.SetUri(new Uri(System.IO.Path.Combine(tempDir.Path, "work", "index.html")));
+                fm.ShowDialog();
+            }
+        }
+    }
     /// <summary>
     /// 回転エネルギー係数とは
     /// </summary>
@@ -378,7 +428,7 @@
             // 表示
             using(var fm=new FmWebview())
             {
-                // Only this help page sets a viewer size (400×430); the other two open at the
+                // The μ and β help pages set a viewer size (400×430); the other two open at the
                 // viewer's default size.
                 fm.Width=400;
                 fm.Height=430;
@@ -421,7 +471,7 @@
     /// </summary>
     public void Helpエネルギー低減()
     {
-        // This method is public, unlike the other two help methods, but builds and shows its page
+        // This method is public, unlike the other help methods, but builds and shows its page
         // the same way.
         using (var tempDir = new TempDir(Symerix.App.EtempLocate.executable))
         {
